The id each burst carries is written down twice: once where the burst is set up, and again in the lookup that resolves a received id. Only a comment keeps the two in step. Make the burst's own id the single source, with both lookups working alike and results unchanged.

Thunderclap is built with id 1 and weapon id 1003, and the comment above it says ids 1 and 2 must match ForId. ForId then repeats those numbers as switch arms instead of asking the bursts. ForWeapon, right beside it, already does the better thing and compares against the WeaponId of each burst. If someone changed the id passed to the constructor and missed the switch, a received burst would resolve to nothing, or to the wrong burst, and the compiler would not object.

Naming the two ids as constants would remove the bare numbers, but the switch would still pair each id with a burst by hand. I prefer to compare with the Id the burst already holds. Done alone, that leaves two near-identical conditional chains, so I put the chain in one private helper that takes a predicate, and each lookup only says which field it compares. An array filled in Bind would also work, but it adds a second piece of state to keep in step with the two static fields, which is a lot for two bursts.

For known inputs nothing moves. ForId(1) gives Thunderclap today through the first arm, and gives it afterwards because Thunderclap.Id is 1. ForId(3) falls to the default arm today and gives null; afterwards neither burst matches and it is still null. ForWeapon(1003) gives Thunderclap both ways, and Thunderclap is still tried first. The ids themselves must stay as they are, since peers resolve a burst by that byte, so the comment should now say that rather than point at ForId.

One difference lies in start-up order. Before the bursts are assigned, ForId returns null today, while the new form would dereference a null burst, as ForWeapon already does. The plugin calls ImpactBurst.Bind ahead of ImpactBursts.Init, so a received id should probably never meet that state. A test should bind the config, check that each burst is returned for its own Id and its own WeaponId, and check that an unknown value of either kind gives null.

@@ -47,7 +47,8 @@
             "Share of damage left at the thunderclap's edge.");
         var clapStagger = config.Bind("Mjolnir", "ThunderclapStagger", 3f,
             "Thunderclap stagger multiplier.");
-        // Burst ids 1 and 2 must match ForId, because peers resolve a received burst by id alone.
+        // Burst ids 1 and 2 must be the same on every peer, because a received burst is resolved
+        // by id alone.
         Thunderclap = new ImpactBurst(1, 1003u, ChargedOnly: false, SparesStruckEnemy: true,
             Radius: clapRadius.Value, Damage: clapDamage.Value, EdgeDamageFraction: clapEdge.Value,
             StaggerMulti: clapStagger.Value, FlashColor: new Color(0.45f, 0.75f, 1f), FlashRange: 7f,
@@ -78,18 +79,16 @@
     }
 
     /// <summary>Which burst a weapon raises, if either.</summary>
-    internal static ImpactBurst? ForWeapon(uint id) =>
-        id == Thunderclap.WeaponId ? Thunderclap
-        : id == Shockwave.WeaponId ? Shockwave
+    internal static ImpactBurst? ForWeapon(uint id) => Find(burst => burst.WeaponId == id);
+
+    /// <summary>Which burst a broadcast burst id names.</summary>
+    internal static ImpactBurst? ForId(byte id) => Find(burst => burst.Id == id);
+
+    /// <summary>The burst that matches, if either. Bind must have run first.</summary>
+    private static ImpactBurst? Find(Predicate<ImpactBurst> matches) =>
+        matches(Thunderclap) ? Thunderclap
+        : matches(Shockwave) ? Shockwave
         : null;
-
-    /// <summary>Which burst a broadcast burst id names.</summary>
-    internal static ImpactBurst? ForId(byte id) => id switch
-    {
-        1 => Thunderclap,
-        2 => Shockwave,
-        _ => null,
-    };
 }
 
 /// <summary>
